The notification area only ever holds the most recent notification. Each new notification replaces the previous message and details, so anything published in quick succession is lost before the user can read it. Once a message has been read it cannot be dismissed; it stays on screen until something else replaces it. Users want the current notification to be dismissable and want a bounded, newest-first history of past notifications, each with the time it arrived, that they can clear. Publishers of notification events must not need to change anything.

Today the view model subscribes to `NotificationEvent` on the UI thread and hands each payload to `OnNotification`. That method copies `Item1` into `NotificationMessage` and `Item2` into `NotificationDetails`, and that is all it does. The only state is two strings, so each notification overwrites the one before it. If two events arrive close together, say a detection-folder message followed almost at once by a processing-folder message, the first one is gone before anyone sees it. Nothing can put the display back to empty, so a message stays visible until it is replaced.

That leaves two gaps for the user. Older notifications cannot be reviewed, and a notification they have read cannot be dismissed. I want to close both here, because they belong to this class's own job of presenting notifications. Publishers should keep sending the same `Tuple<string, string>` payload without any change.

For the history I will keep an `ObservableCollection` of entries holding the arrival time, the message and the details, with the newest entry at index 0 so a bound list shows the latest first. I am building the entry as a `Tuple<DateTime, string, string>` instead of adding a new entity type. The incoming payload is already a tuple, and this keeps the change inside the file without putting a type into the shared infrastructure assembly only for display. The timestamp comes from `DateTime.Now` when `OnNotification` runs. The subscription uses `ThreadOption.UIThread`, so that is close enough to when the user sees the message, and it also lets the collection be changed safely from that handler.

The history has to be bounded. An application that watches folders could publish many notifications over a long session, and an unbounded list would keep growing. I am adding a private constant `MaxHistoryEntries` of 50. After each insert at the front, I remove from the end until the count is back within that limit. A `while` is a little more defensive than a single `RemoveAt`, although a single insert can only ever exceed the limit by one.

For the user actions I am using Prism's `DelegateCommand` from `Prism.Commands`. It ships with the same Prism core the file already uses for `BindableBase` and `IEventAggregator`, so no new dependency is involved. `DismissCommand` sets `NotificationMessage` and `NotificationDetails` to null and leaves the history alone. Its can-execute is a new read-only `HasNotification` property, true when the message is not null or empty. `ClearHistoryCommand` empties the history and does not touch the current message, and it can execute only while the history has entries. Keeping the two actions separate seemed better than one "clear everything" action. Dismissing the banner is something the user does often, while wiping the log is a deliberate step.

`HasNotification` is computed from the `notificationMessage` field, so it has to raise its own change notification. The `NotificationMessage` setter now checks the boolean that `SetProperty` returns. Only when the value really changed does it call `RaisePropertyChanged(nameof(HasNotification))` and `DismissCommand.RaiseCanExecuteChanged()`. `OnNotification` calls `ClearHistoryCommand.RaiseCanExecuteChanged()` after it updates the history, and `OnClearHistory` calls it after clearing. The view can then bind visibility of the banner to `HasNotification` and enable or disable the buttons correctly.

Ordering in the constructor matters. The collection and both commands are created before the event subscriptions and before the call to `OnSettingsUpdated`. The setter of `NotificationMessage` dereferences `DismissCommand`, and `OnNotification` uses `History`, so neither may be null when the first event arrives. `ShowView` and the settings handling do not change. A notification that arrives while the view is hidden is still recorded, so it is there once a managed folder is enabled again.

Here is how repeated messages behave. Suppose ("Folder scanned", "3 files") is published twice. Today the second event changes nothing observable: `SetProperty` sees equal values and raises nothing. With the new code the displayed strings behave the same, but the history holds two entries, each with its own timestamp, so the repetition can be seen. Now suppose the user dismisses and the same message arrives again. The message goes from null back to "Folder scanned", `SetProperty` reports a change, and `HasNotification` turns true again, so the banner reappears. A payload whose `Item1` is an empty string shows nothing in the banner, just as before. It is still logged in the history, which I think is right because the details may carry content.

A test should pin down several things. After 51 notifications the history holds exactly 50 entries, and the first one published is the one dropped. Index 0 is always the most recent notification. Dismiss clears both strings, flips `HasNotification` to false and leaves the history intact. Clearing the history leaves the current message in place and disables `ClearHistoryCommand`. Can-execute of `DismissCommand` follows `HasNotification` through a publish and a dismiss. Such a test can drive the handlers through an event aggregator and a stub `ISettingsService`, checking both the state and the raised change notifications.

Existing bindings to `NotificationMessage`, `NotificationDetails` and `ShowView` keep their names and their behaviour when values change. The only difference a caller sees is the new members `History`, `HasNotification`, `DismissCommand` and `ClearHistoryCommand`, which the notification view can bind to when it is updated.

@@ -1,9 +1,11 @@
 using SyvoMex.Common.Infrastructure.Entities;
 using SyvoMex.Common.Infrastructure.Events;
 using SyvoMex.Common.Infrastructure.Interfaces;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
 using System;
+using System.Collections.ObjectModel;
 
 namespace SyvoMex.Modules.Main.ViewModels
 {
@@ -28,12 +30,20 @@
         private bool showView;
 
         /// <summary>
+        /// This constant limits the number of notifications kept in the history.
+        /// </summary>
+        private const int MaxHistoryEntries = 50;
+
+        /// <summary>
         /// This constructor creates a new instance of the <see cref="NotificationViewModel"/> class.
         /// </summary>
         /// <param name="eventAggregator">This service allows distributed publishers and subscribers communication.</param>
         /// <param name="settingsService">This service is used to access current settings.</param>
         public NotificationViewModel(IEventAggregator eventAggregator, ISettingsService settingsService)
         {
+            History = new ObservableCollection<Tuple<DateTime, string, string>>();
+            DismissCommand = new DelegateCommand(OnDismiss, () => HasNotification);
+            ClearHistoryCommand = new DelegateCommand(OnClearHistory, () => History.Count > 0);
             eventAggregator.GetEvent<NotificationEvent>().Subscribe(OnNotification, ThreadOption.UIThread);
             eventAggregator.GetEvent<SettingsUpdatedEvent>().Subscribe(OnSettingsUpdated, ThreadOption.UIThread);
             // always call this method at least once
@@ -55,7 +65,14 @@
         public string NotificationMessage
         {
             get { return notificationMessage; }
-            set { SetProperty(ref notificationMessage, value); }
+            set
+            {
+                if (SetProperty(ref notificationMessage, value))
+                {
+                    RaisePropertyChanged(nameof(HasNotification));
+                    DismissCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
         
         /// <summary>
@@ -77,6 +94,29 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a notification message is currently displayed.
+        /// </summary>
+        public bool HasNotification
+        {
+            get { return !string.IsNullOrEmpty(notificationMessage); }
+        }
+
+        /// <summary>
+        /// Gets the received notifications (time, message, details), most recent first.
+        /// </summary>
+        public ObservableCollection<Tuple<DateTime, string, string>> History { get; private set; }
+
+        /// <summary>
+        /// Gets the command that dismisses the current notification.
+        /// </summary>
+        public DelegateCommand DismissCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that clears the notification history.
+        /// </summary>
+        public DelegateCommand ClearHistoryCommand { get; private set; }
+
+        /// <summary>
         /// This method is called when the application publishes a notification event.
         /// </summary>
         /// <param name="notification">This is the notification contents.</param>
@@ -85,6 +125,31 @@
             // update the current notification
             NotificationMessage = notification.Item1;
             NotificationDetails = notification.Item2;
+            // keep the most recent notification at the top of the history
+            History.Insert(0, Tuple.Create(DateTime.Now, notification.Item1, notification.Item2));
+            while (History.Count > MaxHistoryEntries)
+            {
+                History.RemoveAt(History.Count - 1);
+            }
+            ClearHistoryCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// This method dismisses the current notification without touching the history.
+        /// </summary>
+        private void OnDismiss()
+        {
+            NotificationMessage = null;
+            NotificationDetails = null;
+        }
+
+        /// <summary>
+        /// This method clears the notification history without touching the current notification.
+        /// </summary>
+        private void OnClearHistory()
+        {
+            History.Clear();
+            ClearHistoryCommand.RaiseCanExecuteChanged();
         }
     }
 }
